The immolation tick mixes three concerns in one stretch of code: whether the player is ready to burn anything, which creature qualifies, and how the hit is built. The targeting rules are a run of negated skips, broken up by a raw bit-shift cast and a position variable used only later, so it is hard to see what makes a creature eligible. Please restructure it so each concern reads on its own and the special status attribute has a meaningful name. Behaviour must stay exactly the same: same targets, same order, same damage, same effect, one creature per tick.

The body of the foreach loop currently does two jobs. First it decides whether a creature may be burned, through five separate checks that each end in continue. Then it builds a HitData, applies it and plays vfx_bulwark_immolation_give on the player. Nothing marks where the first job stops and the second starts. The hitPoint variable even sits between the aggression check and the line-of-sight check, although only the hit needs it.

The negated form costs the reader something too. To learn what qualifies, I have to invert each condition mentally: enemy, not dead, not carrying the status attribute, in combat or aggressive, and visible within Radius. The attribute check is the worst of them, because (StatusEffect.StatusAttribute)(1 << 29) says nothing without the comment above it. The two guards on the player, about held items and crouching, are also really one question about readiness.

I want the tick to read as a short sequence: is the player ready, which creature can burn, burn it, stop. So I put the player check in IsReadyToBurn, the eligibility rules in CanBurn as one positive expression, and the damage and effect in Burn. The bit value becomes ExemptAttribute, declared beside Radius with the existing explanation attached. I keep its meaning no more specific than that comment, since the comment is all I have to go on for what the bit stands for.

An alternative is a method that searches the buffer and returns the chosen creature or null. I decide against it because it adds a null result for the caller to handle, while the loop with its break already states the one-target rule clearly. A LINQ query would also be compact, but it brings in delegates and an enumerator for a filter that a plain method call expresses just as well. Keeping the loop leaves the order in which candidates are considered obvious.

Evaluation order deserves care. The && operators in CanBurn short-circuit in the same sequence as the present skips, so the CanSeeTarget call still happens last and only for creatures that pass everything cheaper. The combat test becomes inCombat || IsAggressive(creature), the exact negation of the current skip condition, so the aggression check still runs only outside combat. In IsReadyToBurn the hands are still examined before the crouch state. I also keep the explicit Character cast in the IsEnemy call, because overload resolution may depend on it and removing it gains nothing.

Consider a buffer holding a dead enemy, then a living, visible enemy without the attribute, while the player is in combat. Today the first is skipped at IsDead and the second takes the hit, after which break ends the loop. Under the new lines CanBurn gives false for the first and true for the second, and the same break follows. If the player is out of combat and the second creature is not aggressive, both forms leave it alone.

For the hit itself, take body armor 60 and a percentage of 0.1, so fireDamage is 6, with the player at (0, 0, 0) and the creature at (0, 0, 4). At present m_point is (0, 0, 4), m_dir is (0, 0, 1) and m_fire is 6. Burn gives the same three values. It reads the target's position once and uses it for both the point and the direction, where the present code reads the transform a second time. Nothing between those reads moves the creature, so the result does not differ.

A test should pin the eligibility rules one at a time: each failing condition alone must leave the creature unburned, and combat must waive only the aggression requirement. It should also cover the player holding an item in just the left or just the right hand, empty hands, and crouching while armed. Finally, with two eligible creatures in range, only the first in the buffer should take damage. The new helpers are private, so such checks would go through the existing tick.

@@ -13,6 +13,8 @@
     public static class BulwarkImmolationPatch {
         internal const float Interval = 4f;
         internal const float Radius = 5f;
+        // Creatures carrying this status attribute are never chosen as targets.
+        const StatusEffect.StatusAttribute ExemptAttribute = (StatusEffect.StatusAttribute)(1 << 29);
         static float _timer;
         static readonly List<Character> _buffer = new List<Character>();
 
@@ -30,32 +32,42 @@
             var fireDamage = instance.GetBodyArmor() * fireDamagePct; // body armor only; excludes Iron Skin/Ironclad multipliers
             if (fireDamage <= 0f) return;
 
-            if (instance.GetLeftItem() == null && instance.GetRightItem() == null) return;
-
-            if (instance.IsCrouching()) return;
+            if (!IsReadyToBurn(instance)) return;
 
             var inCombat = MusicMan.instance != null && MusicMan.instance.InCombat();
 
             _buffer.Clear();
             Character.GetCharactersInRange(instance.transform.position, Radius, _buffer);
             foreach (var creature in _buffer) {
-                if (!BaseAI.IsEnemy((Character)instance, creature)) continue;
-                if (creature.IsDead()) continue;
-                // Creatures carrying this status attribute are never chosen as targets.
-                if (TalentStatusAttributes.Has(creature, (StatusEffect.StatusAttribute)(1 << 29))) continue;
-                if (!inCombat && !IsAggressive(creature)) continue;
-                var hitPoint = creature.transform.position;
-                if (!BaseAI.CanSeeTarget(instance.transform, instance.m_eye.position, Radius, 0f, true, true, creature)) continue;
-                var hit = new HitData {
-                    m_attacker = instance.GetZDOID(),
-                    m_point = hitPoint,
-                    m_dir = (creature.transform.position - instance.transform.position).normalized
-                };
-                hit.m_damage.m_fire = fireDamage;
-                creature.Damage(hit);
-                StatusEffectVfx.PlayOnCharacter("vfx_bulwark_immolation_give", instance);
+                if (!CanBurn(instance, creature, inCombat)) continue;
+                Burn(instance, creature, fireDamage);
                 break; // one target per tick
             }
+        }
+
+        static bool IsReadyToBurn(Player player) {
+            return (player.GetLeftItem() != null || player.GetRightItem() != null) && !player.IsCrouching();
+        }
+
+        // Outside combat only aggressive creatures qualify; line of sight is checked last.
+        static bool CanBurn(Player player, Character creature, bool inCombat) {
+            return BaseAI.IsEnemy((Character)player, creature)
+                && !creature.IsDead()
+                && !TalentStatusAttributes.Has(creature, ExemptAttribute)
+                && (inCombat || IsAggressive(creature))
+                && BaseAI.CanSeeTarget(player.transform, player.m_eye.position, Radius, 0f, true, true, creature);
+        }
+
+        static void Burn(Player player, Character target, float fireDamage) {
+            var hitPoint = target.transform.position;
+            var hit = new HitData {
+                m_attacker = player.GetZDOID(),
+                m_point = hitPoint,
+                m_dir = (hitPoint - player.transform.position).normalized
+            };
+            hit.m_damage.m_fire = fireDamage;
+            target.Damage(hit);
+            StatusEffectVfx.PlayOnCharacter("vfx_bulwark_immolation_give", player);
         }
 
         /// <summary>
